Each job of the library has one test, and most pin only a single happy path. The SQL text that SQLQuery builds is never run against a real store. Choice and alias lookups never show what an unknown value gives. The data reader's written value is never read back through the reader. The scripter is only tried on a folder holding one database, and its failing run checks nothing but the return value. The suite should cover these cases so the jobs are pinned down where callers actually rely on them.

Today most facts in the class check one path through one job. The SQLQuery test compares the text for one equal and one like condition. The OrderBy test sorts three distinct IDs. The data store test runs hand-written SQL. The choice and alias tests each match one value that exists. The data reader test writes a note and then looks at the raw DataRow. The scripter test builds a folder with exactly one database in it. All of these are worth having, but together they leave obvious holes in exactly the places a caller joins the classes.

The biggest hole is between SQLQuery and VNDataStore. The SQLQuery test pins a string, and the store tests run their own strings, so nothing shows that the text SQLQuery produces actually runs. The double spaces around the asterisk or the percent-wrapped Like value could drift, or stop being valid for the SQLite store, and no test would notice. I want a fact that builds one query with an equal condition on tName = Red and another with a Like condition on tName, then runs both through ExecuteQuery.

The TestStore data is already described in the existing comments: rows 1 Red, 2 Blue, 3 Red. So the equal query should give two rows, both with tName Red. A Like on "lu" should give only Blue, because neither Red row contains those letters. I add a scalar with a WHERE clause as well. By the same reasoning as the existing COUNT, it comes back as 2L, a long, because SQLite hands integers back as 64-bit. I deliberately avoid asserting the order of the Red rows, since the built query has no ORDER BY; checking the count and that every row reads Red is enough.

SQLQuery itself only has a case with one equal condition. With two equal conditions, the order of joining and the quoting of the second value are both untested. Following the pattern the existing expected string pins, tName = 'Red' plus Short_Name = 'it''s' should come out as "SELECT  *  FROM tblColor WHERE tName = 'Red' AND Short_Name = 'it''s'". Everything in that string follows from the spacing and doubling rules already fixed by the O'Brien case, so the new case sharpens those rules without guessing at new behaviour. I deliberately do not add a case without conditions, because nothing here shows whether that text ends with a trailing space.

For OrderBy, the string-named property only ever meets distinct keys. Repeated IDs are the obvious edge: 2, 1, 2, 1 should come back as 1, 1, 2, 2 ascending and 2, 2, 1, 1 descending. An empty queryable should come back empty rather than throw. Both go in one extra fact, so the existing one stays exactly as it is.

The choice list test matches Red to 1 and 3 and reads the short name of 2. I extend it inside the same fact. Blue should match only ID 2, and a value that is not in the table at all, Green, should give an empty result. An empty result is what a caller will test for when a value does not resolve. The alias test gets the same treatment with a value that is clearly not an alias. I use an odd string rather than a colour name, because I do not want to rest the check on a guess about which aliases tblColor_Alias holds.

In the data reader test, SetItem is checked only by reading oRow["tNote"] directly. That shows the column changed. It does not show that the reader maps GID-NOTE and field 5 back to the same column it wrote. After the write, GetItem("GID-NOTE") and GetItem(5) should both read "checked", and GID-COLOR should still read Red, so the write has not touched the other mapped column. This is probably how GetItem behaves for a plain field like 5. For a choice field the reader might translate values, but field 4 already reads Red by both code and ID, so the pattern holds.

The scripter is where the real gap is. CreateDBsFromFolder is named in the plural and takes a root folder, and the helper already lays out ROOT/DBName. That points to the method walking each database folder under the root; I say probably, because that loop is not in this class. Yet ScriptFolders.Create can only lay out one database. I change it to take any number of names and build one subfolder for each, every one with its own DBInfo.ini, Schema script and Data script.

Turning the parameter into params string[] keeps every current call compiling and behaving as before. The calls elsewhere pass one name, such as Create("Stock") or Create("Sales"), and they still get a root holding that one database. The existing test's write to Path.Combine(sFailFolder, "Stock", "Data", "1.sql") also still finds its file. I also create the root folder explicitly, so a call with no names still returns a folder that exists rather than a path to nothing.

With that, a new fact lays out Sales and Stock under one root and runs the scripter against a fresh GUID server. Fresh matters, since the stub keeps databases per server name for the whole run. For each name, the log should hold CREATE DATABASE under master and the CREATE TABLE under that database. It should also hold the two INSERT lines as separate batches under that same database. For example, the line "Information (Normal): CMqSQLServer server-…/Stock: INSERT [dbo].[t] ([n]) VALUES (2)" must be there. With the current helper, the old test only shows the Sales lines, and there is no way to get a Stock line from the same call.

I also assert that CREATE DATABASE [Sales] appears exactly once, so that walking two folders does not create the first database twice. Assert.Single with a predicate is plain xUnit and matches how the file already asserts.

The failing half of the existing scripter test only checks that the call returns false. I wrap it in ScriptFolders.Log too, and check that Stock was still created under master and its schema ran before the repeated CREATE TABLE in the data file was refused. The existing comment already says the schema file ran that CREATE TABLE first, so the assertion only makes that statement checked rather than merely stated. The Assert.False stays inside the logged action, so the return value is still checked.

The header comment describes the scripter test as reading the stub's log. I extend it to mention the folder holding several databases and the queries that go through the store. I also fix the comment in Create so it says it lays out one folder per name. Nothing that exists is loosened. Every old assertion keeps its expected value, and the only signature change, params on Create, is call-compatible with every existing caller.

@@ -2,7 +2,8 @@
  * Runs each job of the library end to end on a fresh TestStore or script folder, from building SQL
  * text to creating databases from scripts. The scripter test reads what the CMqSQLServer stub logs
  * to standard error, captured through ScriptFolders.Log. It uses a GUID server name because that
- * stub keeps databases per server name for the whole run.
+ * stub keeps databases per server name for the whole run. Queries built by SQLQuery are also run
+ * through the store, and one scripter test lays out a root folder holding several databases.
  */
 using System;
 using System.Data;
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void SQLQueryJoinsEveryEqualCondition()
+        {
+            var oQuery = new SQLQuery();
+            oQuery.SelectAll("tblColor");
+            oQuery.AddEqualCondition("tName", "Red");
+            oQuery.AddEqualCondition("Short_Name", "it's");
+
+            // Two equal conditions are joined by AND in the order they were added, and the quote
+            // in the second value is doubled just as in O'Brien.
+            Assert.Equal("SELECT  *  FROM tblColor WHERE tName = 'Red' AND Short_Name = 'it''s'", oQuery.ToString());
+        }
+
+        [Fact]
         public void OrderBySortsByPropertyName()
         {
             var oValues = new[] { new ChoiceValue { ID = 2 }, new ChoiceValue { ID = 3 }, new ChoiceValue { ID = 1 } }.AsQueryable();
@@ -45,6 +59,17 @@
             // ascending and 3, 2, 1 descending.
             Assert.Equal(new[] { 1, 2, 3 }, oValues.OrderBy("ID", OrderDirection.Ascending).Select(x => x.ID));
             Assert.Equal(new[] { 3, 2, 1 }, oValues.OrderBy("ID", OrderDirection.Descending).Select(x => x.ID));
+        }
+
+        [Fact]
+        public void OrderByKeepsRepeatedIds()
+        {
+            var oValues = new[] { new ChoiceValue { ID = 2 }, new ChoiceValue { ID = 1 }, new ChoiceValue { ID = 2 }, new ChoiceValue { ID = 1 } }.AsQueryable();
+
+            // Repeated IDs are kept, each group together, and an empty input sorts to nothing.
+            Assert.Equal(new[] { 1, 1, 2, 2 }, oValues.OrderBy("ID", OrderDirection.Ascending).Select(x => x.ID));
+            Assert.Equal(new[] { 2, 2, 1, 1 }, oValues.OrderBy("ID", OrderDirection.Descending).Select(x => x.ID));
+            Assert.Empty(new ChoiceValue[0].AsQueryable().OrderBy("ID", OrderDirection.Ascending));
         }
 
         [Fact]
@@ -62,6 +87,26 @@
         }
 
         [Fact]
+        public void DataStoreRunsBuiltQuery()
+        {
+            var oDataStore = new VNDataStore(TestStore.Create().Item(cenDataStoreType.cenClientDB));
+            var oRed = new SQLQuery();
+            oRed.SelectAll("tblColor");
+            oRed.AddEqualCondition("tName", "Red");
+            var oLike = new SQLQuery();
+            oLike.SelectAll("tblColor");
+            oLike.AddLikeCondition("tName", "lu");
+
+            // The text SQLQuery builds runs as it stands: Red is in rows 1 and 3, and only Blue
+            // contains lu. The filtered COUNT is again a long.
+            DataTable oRedTable = oDataStore.ExecuteQuery(oRed.ToString()).Tables[0];
+            Assert.Equal(2, oRedTable.Rows.Count);
+            Assert.All(oRedTable.Rows.Cast<DataRow>(), x => Assert.Equal("Red", x["tName"]));
+            Assert.Equal(new[] { "Blue" }, oDataStore.ExecuteQuery(oLike.ToString()).Tables[0].Rows.Cast<DataRow>().Select(x => x["tName"]));
+            Assert.Equal(2L, oDataStore.ExecuteScalar("SELECT COUNT(*) FROM tblColor WHERE tName = 'Red'"));
+        }
+
+        [Fact]
         public void GetFieldByNameMapsSingleChoiceField()
         {
             // Two fields are named Color; this lookup is expected to pick ID 4, the one with type
@@ -80,9 +125,12 @@
         {
             DataAccessChoiceTable oChoices = new VNFieldCollection(TestStore.Fields(), TestStore.Create()).GetFieldByName("Color").GetChoiceList();
 
-            // Red is in rows 1 and 3. FindEntityById(2) gives B, the Short_Name of Blue, so Name
-            // there is the short name.
+            // Red is in rows 1 and 3 and Blue only in row 2; Green is in no row, so it matches
+            // nothing. FindEntityById(2) gives B, the Short_Name of Blue, so Name there is the
+            // short name.
             Assert.Equal(new[] { 1, 3 }, oChoices.MatchValue("tName", "Red").Select(x => x.ID));
+            Assert.Equal(new[] { 2 }, oChoices.MatchValue("tName", "Blue").Select(x => x.ID));
+            Assert.Empty(oChoices.MatchValue("tName", "Green"));
             Assert.Equal("B", oChoices.FindEntityById(2).Name);
         }
 
@@ -91,8 +139,10 @@
         {
             var oAliases = new DataAccessAliasTable(TestStore.Create(), cenDataStoreType.cenClientDB, "tblColor");
 
-            // Crimson is an alias of both 1 and 3 in tblColor_Alias.
+            // Crimson is an alias of both 1 and 3 in tblColor_Alias; a name that is no alias
+            // gives no IDs at all.
             Assert.Equal(new[] { 1, 3 }, oAliases.MatchValue("tName", "Crimson").Select(x => x.Id));
+            Assert.Empty(oAliases.MatchValue("tName", "No Such Alias"));
         }
 
         [Fact]
@@ -112,6 +162,11 @@
             Assert.True(oReader.SetItem("GID-NOTE", oRow, "checked"));
             // The check reads the in-memory row, where tNote was NULL before.
             Assert.Equal("checked", oRow["tNote"]);
+            // Reading back through the reader, by code and by ID, sees the new value, and the
+            // colour column is left alone.
+            Assert.Equal("checked", oReader.GetItem("GID-NOTE", oRow));
+            Assert.Equal("checked", oReader.GetItem(5, oRow));
+            Assert.Equal("Red", oReader.GetItem("GID-COLOR", oRow));
         }
 
         [Fact]
@@ -132,9 +187,36 @@
 
             string sFailFolder = ScriptFolders.Create("Stock");
             // The Stock data file now repeats CREATE TABLE t, which its schema file already ran.
-            // The stub refuses it, so the whole call returns false.
+            // The stub refuses it, so the whole call returns false, but the database and its
+            // schema were already made before the data file ran.
             File.WriteAllText(Path.Combine(sFailFolder, "Stock", "Data", "1.sql"), "CREATE TABLE t (n int)\nINSERT [dbo].[t] ([n]) VALUES (1)\n");
-            Assert.False(new VNDBScripter().CreateDBsFromFolder(sFailFolder, sServer));
+            string sFailLog = ScriptFolders.Log(() => Assert.False(new VNDBScripter().CreateDBsFromFolder(sFailFolder, sServer)));
+
+            string[] sFailLines = sFailLog.Split(Environment.NewLine);
+            Assert.Contains("Information (Normal): CMqSQLServer " + sServer + "/master: CREATE DATABASE [Stock]", sFailLines);
+            Assert.Contains("Information (Normal): CMqSQLServer " + sServer + "/Stock: CREATE TABLE t (n int)", sFailLines);
+        }
+
+        [Fact]
+        public void ScripterCreatesEveryDatabaseInFolder()
+        {
+            string sFolder = ScriptFolders.Create("Sales", "Stock");
+            string sServer = "server-" + Guid.NewGuid();
+
+            string sLog = ScriptFolders.Log(() => Assert.True(new VNDBScripter().CreateDBsFromFolder(sFolder, sServer)));
+
+            string[] sLines = sLog.Split(Environment.NewLine);
+            // Each folder under the root becomes its own database, with its schema and both data
+            // batches run under that database's name.
+            foreach (string sDBName in new[] { "Sales", "Stock" })
+            {
+                Assert.Contains("Information (Normal): CMqSQLServer " + sServer + "/master: CREATE DATABASE [" + sDBName + "]", sLines);
+                Assert.Contains("Information (Normal): CMqSQLServer " + sServer + "/" + sDBName + ": CREATE TABLE t (n int)", sLines);
+                Assert.Contains("Information (Normal): CMqSQLServer " + sServer + "/" + sDBName + ": INSERT [dbo].[t] ([n]) VALUES (1)", sLines);
+                Assert.Contains("Information (Normal): CMqSQLServer " + sServer + "/" + sDBName + ": INSERT [dbo].[t] ([n]) VALUES (2)", sLines);
+            }
+            // Walking the second folder does not create the first database again.
+            Assert.Single(sLines, x => x == "Information (Normal): CMqSQLServer " + sServer + "/master: CREATE DATABASE [Sales]");
         }
     }
 
@@ -143,17 +225,22 @@
     /// </summary>
     internal static class ScriptFolders
     {
-        public static string Create(string sDBName)
-        {
-            // Lays out ROOT/DBName with a DBInfo.ini naming the database, a Schema script making
-            // table t and a Data script of two inserts, then returns ROOT.
+        public static string Create(params string[] sDBNames)
+        {
+            // Lays out ROOT/DBName for each name given, each with a DBInfo.ini naming the
+            // database, a Schema script making table t and a Data script of two inserts, then
+            // returns ROOT.
             string sFolder = Path.Combine(Path.GetTempPath(), "VNDBUtilsTest-" + Guid.NewGuid());
-            string sDBFolder = Path.Combine(sFolder, sDBName);
-            Directory.CreateDirectory(Path.Combine(sDBFolder, "Schema"));
-            Directory.CreateDirectory(Path.Combine(sDBFolder, "Data"));
-            File.WriteAllText(Path.Combine(sDBFolder, "DBInfo.ini"), "[DBInfo]\nName=" + sDBName + "\n");
-            File.WriteAllText(Path.Combine(sDBFolder, "Schema", "1.sql"), "CREATE TABLE t (n int)\n");
-            File.WriteAllText(Path.Combine(sDBFolder, "Data", "1.sql"), "INSERT [dbo].[t] ([n]) VALUES (1)\nINSERT [dbo].[t] ([n]) VALUES (2)\n");
+            Directory.CreateDirectory(sFolder);
+            foreach (string sDBName in sDBNames)
+            {
+                string sDBFolder = Path.Combine(sFolder, sDBName);
+                Directory.CreateDirectory(Path.Combine(sDBFolder, "Schema"));
+                Directory.CreateDirectory(Path.Combine(sDBFolder, "Data"));
+                File.WriteAllText(Path.Combine(sDBFolder, "DBInfo.ini"), "[DBInfo]\nName=" + sDBName + "\n");
+                File.WriteAllText(Path.Combine(sDBFolder, "Schema", "1.sql"), "CREATE TABLE t (n int)\n");
+                File.WriteAllText(Path.Combine(sDBFolder, "Data", "1.sql"), "INSERT [dbo].[t] ([n]) VALUES (1)\nINSERT [dbo].[t] ([n]) VALUES (2)\n");
+            }
             return sFolder;
         }
 
